When a progress report carries a failure, the album browser turns the progress bar red and puts the reason only in the bar's tooltip. The next ordinary report overwrites that text but leaves the bar red, so the user sees that something went wrong and can no longer find out what. The reason should be readable on the bottom toolbar itself, stay there until the user has opened it in full or the progress items are hidden, and cover several failures. The bar should be red only while the latest report is an unread failure.

SetProgress receives a ProgressChangedEventArgs and does three things with it: it copies the percentage into the bar, it looks at UserState, and it writes a tooltip. If UserState is an Exception, the tooltip gets the message and the bar's BackColor becomes red. For anything else only the tooltip is touched. Nothing in that method ever assigns another colour, so red is a one-way street.

The two halves of the failure display therefore drift apart. The text lives exactly as long as no further report arrives, while the colour outlives every later report. What the user is left with is a red bar whose tooltip describes some ordinary step, or nothing at all. The colour raises a question that the control can no longer answer.

A concrete sequence shows it. Say the first report is 40 percent with an exception whose message is "The server is not available.", and the second is 45 percent with the string "Page 3". Today the bar stands at 40, red, with the server message in the tooltip, and after the second report it stands at 45, still red, with "Page 3" in the tooltip. With the new behaviour the first report also puts "The server is not available." into lblProgress as a link. After the second report the bar is at 45 in its regular colour, the tooltip says "Page 3", and the label still offers the server message.

Hiding does not help today either. SetProgressVisible only switches Visible on the separator, the button, the bar and the label. The main form hides and shows these items through that method, so a later run can begin with the red left by an earlier one. Hiding is the natural end of a run, so I clear the recorded failures and restore the colour there. I deliberately do nothing on the true branch: if a caller shows the items again right after a failed report, the message must survive.

The smallest repair would be to reset BackColor in the else branch and stop. That makes the colour honest, but it makes the failure itself easier to miss, because a worker that carries on after one bad item would flash red for a single report and then look healthy. The colour and the reason need different lifetimes: the colour follows the latest report, and the reason waits for the user. That is why I keep the messages in their own list and do not derive them from the bar.

For the place to show them I choose lblProgress. It already sits among the progress items and is shown and hidden with them, and ToolStripLabel has IsLink, which gives a clickable look without a new control. Relying on the tooltip alone would mean the user has to hover at the right moment, and whether this toolbar displays item tooltips at all is a setting I would still have to check; probably it does not. I keep writing ToolTipText as before, since the progress bar item may use it itself.

The label has a regular text that comes from the resources, so I cannot write a literal back when the failure is gone. The constructor reads lblProgress.Text and prbProgress.BackColor once, after InitializeComponent has run, and stores them as the regular look. That keeps the localised caption intact and follows whatever the designer section sets for the colour. The same caption serves as the title of the message box, so no new translatable string is needed.

A message can be long or span several lines, and a toolbar label can take neither. The label shows only the first line, cut to 40 characters at most: a single line of 100 characters becomes its first 37 characters, less any trailing blank, followed by three dots. The limit matters because the label shares the strip with other items, and a very wide one would probably push some of them into the overflow. The click shows the complete text, so shortening loses nothing.

File names are likely to turn up in these messages, and they may contain an ampersand. A tool strip treats a single one as a mnemonic prefix, so "Sun & Sea.jpg cannot be read." would lose the character on screen. I double it for the label only, after the shortening, so the doubled characters do not count against the limit and cannot be cut in half. The message box takes the text as it is.

Some exceptions arrive with an empty message. A link without text would be invisible and could not be clicked, while the bar would be red. In that case I use the name of the exception's type, which is not pretty but gives the user something to open and to pass on. The tooltip keeps getting the raw Message, as today.

Repeated failures need a rule as well. A worker that retries may report the same message every few seconds, so I remove an equal message before appending it; the list stays distinct and its last entry is always the newest, which is the one on the label. Different messages could still pile up, one per picture for instance, and a message box has no scroll bar. I keep the ten latest and drop the oldest beyond that.

The click handler copies the messages into one string and clears the list before it opens the box. The order is important, because a modal message box still pumps messages and progress reports can come in while it is open. A failure that arrives then is recorded as new and is still on the label when the user closes the box; clearing afterwards would throw it away unread. Clearing also gives the bar its regular colour back, since the user has now seen the reason. When there is no failure the handler returns at once, so the plain label stays inert.

For callers the signatures do not change, and the main form's calls to SetProgress and SetProgressVisible compile and work as they do now. The percentage is still assigned first, so a value outside the bar's range throws before anything about the failure is recorded, just as it does today. What they will notice is the intended difference: the label text after a failure, and the bar losing its red on the next ordinary report, on hiding, or after the reason is read. One thing remains to be checked in the main form: if it hides the items immediately after a failed report, the user still has no time to read the message, and that decision belongs to the caller.

A test should pin down the sequence above: failure, ordinary report, then the colour, the label text and IsLink. Next come the two ways out, hiding and clicking, each of which must bring back the caption and the colour. It should also cover two equal messages giving one entry, an eleventh distinct message dropping the first, a two-line message showing only its first line, an ampersand doubled on the label, and an empty message falling back to the type name.

@@ -3,7 +3,8 @@
  * bsoPublicationList: when its current item changes, the picture list gets that publication and
  * the main form's toolbar is refreshed. A bottom toolbar rotates or removes the selected pictures
  * by handing them to Program.MainForm after its Can... checks, sets the tile size through a zoom
- * trackbar, and shows progress items that outside callers fill, show and hide. The splitter width
+ * trackbar, and shows progress items that outside callers fill, show and hide. Reported failures
+ * stay readable there until the user opens them or the items are hidden. The splitter width
  * and the zoom value are read from the application config, and the splitter width is written back
  * there. InitVisuals is where the binding source gets the actual publication collection.
  */
@@ -46,6 +47,27 @@
     private global::RToolStripButton btnProgress;
 
     /// <summary>
+    /// Longest failure text shown in lblProgress. The complete text appears when it is clicked.
+    /// </summary>
+    private const int cMaxProgressErrorLength = 40;
+
+    /// <summary>
+    /// Number of different failures that are kept. Beyond that the oldest one is dropped.
+    /// </summary>
+    private const int cMaxProgressErrors = 10;
+
+    /// <summary>
+    /// Failure messages the user has not opened yet, without duplicates and with the newest last.
+    /// </summary>
+    private readonly List<string> progressErrors = new List<string>();
+
+    /// <summary>
+    /// Regular text of lblProgress and regular colour of prbProgress, restored after a failure.
+    /// </summary>
+    private string progressCaption;
+    private System.Drawing.Color progressBackColor;
+
+    /// <summary>
     /// ueberschreiben des vorgegebenen Konstruktors
     /// </summary>
     public ucAlbumBrowser()
@@ -55,6 +77,10 @@
 
       // Must follow InitializeComponent, because tlbBottom is created there.
       tlbBottom.Renderer = new RToolStripLiveRenderer(RToolStripLiveRenderer.LiveVisualStyle.Bottom);
+
+      // The caption comes from the resources, so it is read back here instead of being repeated.
+      progressCaption = lblProgress.Text;
+      progressBackColor = prbProgress.BackColor;
     }
 
     private void ucAlbumBrowser_Load(object sender, EventArgs e)
@@ -98,23 +124,31 @@
       btnProgress.Visible = aVisible;
       prbProgress.Visible = aVisible;
       lblProgress.Visible = aVisible;
+      // Hiding ends a run, so the next one starts without the failures of this one.
+      if (!aVisible)
+        ClearProgressErrors();
     }
 
     /// <summary>
     /// ProgressPercentage must lie between the bar's Minimum and Maximum, or setting Value throws.
-    /// An Exception in UserState shows its message and turns the bar red. Any other non-null state
-    /// shows its ToString(), and null clears the tooltip.
+    /// An Exception in UserState turns the bar red and puts its message into lblProgress, where it
+    /// stays until it is clicked or the progress items are hidden. Any other report gives the bar
+    /// its regular colour back; a non-null state sets the tooltip to its ToString(), and null
+    /// clears the tooltip.
     /// </summary>
     public void SetProgress(System.ComponentModel.ProgressChangedEventArgs e)
     {
       prbProgress.ProgressBar.Value = e.ProgressPercentage;
-      if (e.UserState is Exception)
-      {
-        prbProgress.ToolTipText = (e.UserState as Exception).Message;
+      Exception lError = e.UserState as Exception;
+      if (lError != null)
+      {
+        prbProgress.ToolTipText = lError.Message;
         prbProgress.BackColor = System.Drawing.Color.Red;
+        AddProgressError(lError);
       }
       else
       {
+        prbProgress.BackColor = progressBackColor;
         if (e.UserState != null)
         {
           prbProgress.ToolTipText = e.UserState.ToString();
@@ -266,6 +300,64 @@
     private void btnProgress_Click(object sender, EventArgs e)
     {
       CallaViaUtilities.CheckForOrders(CallaViaUtilities.enCheckForOrdersMode.Standalone, null);
+    }
+
+    private void AddProgressError(Exception aError)
+    {
+      string lMessage = (aError.Message ?? "").Trim();
+      // An empty link could not be clicked, so the type name stands in for a missing message.
+      if (lMessage.Length == 0)
+        lMessage = aError.GetType().Name;
+
+      // Removing an equal message first keeps the list distinct and the newest entry last.
+      progressErrors.Remove(lMessage);
+      progressErrors.Add(lMessage);
+      if (progressErrors.Count > cMaxProgressErrors)
+        progressErrors.RemoveAt(0);
+      UpdateProgressLabel();
+    }
+
+    private void ClearProgressErrors()
+    {
+      progressErrors.Clear();
+      prbProgress.BackColor = progressBackColor;
+      UpdateProgressLabel();
+    }
+
+    /// <summary>
+    /// Shows the newest failure as a link, or the regular caption when there is none.
+    /// </summary>
+    private void UpdateProgressLabel()
+    {
+      bool lHasErrors = progressErrors.Count > 0;
+      lblProgress.IsLink = lHasErrors;
+      if (lHasErrors)
+        lblProgress.Text = GetProgressErrorLabel(progressErrors[progressErrors.Count - 1]);
+      else
+        lblProgress.Text = progressCaption;
+    }
+
+    private static string GetProgressErrorLabel(string aMessage)
+    {
+      string lLine = aMessage;
+      int lBreak = lLine.IndexOfAny(new char[] { '\r', '\n' });
+      if (lBreak >= 0)
+        lLine = lLine.Substring(0, lBreak).TrimEnd();
+      if (lLine.Length > cMaxProgressErrorLength)
+        lLine = lLine.Substring(0, cMaxProgressErrorLength - 3).TrimEnd() + "...";
+      // A single ampersand would be taken as a mnemonic prefix.
+      return lLine.Replace("&", "&&");
+    }
+
+    private void lblProgress_Click(object sender, EventArgs e)
+    {
+      if (progressErrors.Count == 0)
+        return;
+
+      string lMessages = string.Join(Environment.NewLine + Environment.NewLine, progressErrors.ToArray());
+      // Cleared before the box opens, so that failures reported meanwhile remain as new ones.
+      ClearProgressErrors();
+      MessageBox.Show(this, lMessages, progressCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void ucoAlbumPictureList_CtrlMouseWheel(object sender, MouseEventArgs e)
@@ -449,6 +541,7 @@
       lblProgress.Margin = new Padding(5, 1, 5, 2);
       lblProgress.Name = "lblProgress";
       resources.ApplyResources(lblProgress, "lblProgress");
+      lblProgress.Click += new EventHandler(lblProgress_Click);
       // 
       // prbProgress
       //
